The version a FunctionVersionManager reports can change after construction if someone modifies the version record inside the setting it was built from. It should keep reporting the version it was constructed with, because protocol decisions made later must agree with those made at setup.

The constructor takes functionVersionSetting.FunctionVersion and stores that same object in m_FuncsionVersion. Version then converts whatever the object holds at the moment of the read. FunctionVersion is a mutable record with string members, so the manager shares state with the setting, and any code holding that setting can change the manager's answer without touching the manager. The sharing is also uneven: assigning a new record to the setting's FunctionVersion property leaves the manager on the old one, while writing to Major or Minor of the existing record shows through. The setup code does replace that property with results of ToFunctionVersion, so these settings are clearly treated as editable.

Take a record of the Pull family with Major "4" and Minor "9". A manager built from it reports Pull4_9. If Minor is then set to "5" on the same record, the present lines make Version report Pull4_5, and setting it to "05" gives Undefine, since matching uses exact strings. With a private copy, both cases still report Pull4_9.

I copy the record in the constructor, field by field, including Special, so the manager holds exactly what it was given. Storing a converted EnumVersion instead would also freeze the answer, but it would change the field's type and the property, and would discard the text of a record that matches no member. Copying keeps the conversion where it is and confines the change to construction. The strings themselves are immutable, so copying the references is enough.

The setting may exist while its FunctionVersion is null. Today that simply leaves the field null, so the copy must be skipped in that case rather than throw. The header comment needs to speak of a copy. A test should build a manager, alter Minor on the setting's record and check that Version is unchanged, then cover a null setting and a setting with a null record, both giving Undefine. I still have to check that no caller relies on in-place edits reaching an existing manager; probably none does, as replacing the record never had that effect.

@@ -3,9 +3,9 @@
  * ApplicationType, Major and Minor are strings; the other is the EnumVersion numbering used for
  * comparisons. ToEnumVersion matches exact string triples, and ToFunctionVersion is its inverse
  * for every defined member. Both IsSupportedFunctionVersion overloads reduce to asking whether
- * ToEnumVersion gives something other than Undefine. An instance remembers only the
- * FunctionVersion taken from a FunctionVersionSetting at construction, and its Version property
- * converts that record each time it is read.
+ * ToEnumVersion gives something other than Undefine. An instance keeps only its own copy of the
+ * FunctionVersion found in a FunctionVersionSetting at construction. Its Version property converts
+ * that copy each time it is read, so later changes to the setting do not affect it.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common.FunctionVersionNS;
@@ -97,9 +97,17 @@
             // Undefine.
             if (functionVersionSetting != null)
             {
-                // The setting's record is kept by reference. Because Version converts it on every
-                // read, later changes to that object's strings change what Version returns.
-                m_FuncsionVersion = functionVersionSetting.FunctionVersion;
+                // The setting's record is copied, so later changes to that object's strings do not
+                // change what Version returns. A null record leaves the field null as well.
+                FunctionVersion source = functionVersionSetting.FunctionVersion;
+                if (source != null)
+                {
+                    m_FuncsionVersion = new FunctionVersion();
+                    m_FuncsionVersion.ApplicationType = source.ApplicationType;
+                    m_FuncsionVersion.Major = source.Major;
+                    m_FuncsionVersion.Minor = source.Minor;
+                    m_FuncsionVersion.Special = source.Special;
+                }
             }
         }
 
